The garrison logic in `UnitCapacity.Update` is hard to follow. One four-level nested loop stops each garrisoned unit, fires every turret, handles the shared sound cooldown and hands a turret's target to the unit. It looks up the same components again and again inside that loop, and `OnDestroy` does the same with the `Unit` lookup. I want this reorganised so that stopping a unit, firing the turrets for it and throttling the sound can each be read on their own. Nothing in game behaviour should change: the same calls, the same order, the same sound throttling and the same target handoff.

Each frame, `Update` first advances `timer` while it is under 2. It then walks `garrisonnedUnits`. For every unit whose `gameObject` is not null, it clears the `Movement` target twice, once with `SetTarget(null)` and once with `SetTargetWithoutResetting(null)`. It then loops over `turrets`. For each non-null turret it calls `AttackGarrison(garrisonDamage)`, plays sound effect 7 if `timer >= 2` and resets the timer, and, if the turret `HasTarget()`, copies that target onto the unit's own `Attack` and breaks out of the turret loop. All of this sits at five levels of braces. The three different concerns are tangled together, and the reader has to work out that the `break` only ends the turret loop for the current unit.

Part of the noise is repetition. `unit.GetComponent<Movement>()` is fetched twice in a row. `turret.GetComponent<Attack>()` is fetched up to three times for the same turret in one pass: for `AttackGarrison`, for `HasTarget` and for `GetTarget`. `OnDestroy` has the same pattern, calling `unit.GetComponent<Unit>()` once for the null test and again to call `ExitGarrison`. These are the same component each time, so the repeated lookups only add length.

I plan to split the loop body into three small private methods. `HoldPosition(unit)` fetches `Movement` once and makes both clearing calls. `FireTurrets(unit)` runs the turret loop with one `Attack` lookup per turret and returns when a turret has a target. `PlayGarrisonSound()` holds the `timer >= 2` check, the `FindObjectOfType<SFXManager>().PlayGameSoundEffect(7)` call and the reset. The unit loop in `Update` then reads as two calls inside the existing `unit.gameObject != null` guard. I use `continue` for a null turret so the turret loop stays flat. In `OnDestroy` I switch to `TryGetComponent(out Unit ...)`, which returns the component only when it exists, exactly what the current null check followed by a second lookup does.

I considered hoisting the sound check out of the loops entirely and playing it once per frame after the loop. I reject that because it changes when the sound fires. Today the sound can play only after at least one non-null turret has been told to `AttackGarrison` for at least one live garrisoned unit. An empty garrison, or a building whose turrets are all null, never plays it. Calling `PlayGarrisonSound()` from the same spot inside `FireTurrets`, right after `AttackGarrison`, keeps that condition and that ordering exactly. Because the timer resets to 0 on the first play, later calls in the same frame are no-ops, just as now.

Replacing `break` with `return` inside `FireTurrets` is equivalent. In the current code nothing follows the turret loop within the unit's body, so leaving the loop and leaving the helper both move straight on to the next unit. The per-unit order stays the same: hold position first, then fire turrets.

Here is an example with one garrisoned unit, two non-null turrets and `timer` at 2.5, where the first turret has no target and the second does. Under the present lines, turret one gets `AttackGarrison`, the sound plays and `timer` becomes 0, and `HasTarget` is false. Turret two gets `AttackGarrison`, the sound is skipped, `HasTarget` is true, the unit's `Attack` receives turret two's target, and the loop breaks. Under the new lines the same calls happen in the same order. The only difference is that each turret's `Attack` is looked up once instead of two or three times. In a second case, with `timer` at 1.0 and no turret having a target, both turrets attack, no sound plays, and the unit's target is untouched, in both versions.

Some edge cases stay as they are. A unit without a `Movement` component throws a null reference in `HoldPosition`, just as the chained `GetComponent<Movement>().SetTarget` call throws now. A turret without an `Attack` component fails at the same point as before. The `unit.gameObject != null` guard is left exactly as written, because changing how destroyed units are detected would be a behaviour change and is not part of this cleanup. Likewise `RemoveUnit`, `GetTurrets` and the serialized fields are untouched. Other code probably reads those fields by name through reflection and checks the component's presence, so their names and types must not move.

The existing comments still apply and move with their code. The note about `AttackGarrison` being called once per unit per turret each frame goes into `FireTurrets`. The two-second sound limit note goes into `PlayGarrisonSound`. The "each unit takes the first turret that has a target" note sits above the `return`. The comment above the unit loop, that garrisoned units hold `Movement` and `Attack`, remains true.

A play-mode test should pin down the observable behaviour. With a mocked set of turrets, one garrisoned unit should receive the target of the first turret that reports one. `AttackGarrison` should be invoked on every non-null turret up to and including that one, and not on turrets after it. Sound effect 7 should fire at most once per frame and only once `timer` has reached 2. With an empty garrison no sound should fire. On destroy, each garrisoned object carrying a `Unit` should receive `ExitGarrison`, and objects without one should be skipped without error.

@@ -18,9 +18,9 @@
         // Releases the garrisoned units before the building goes away.
         foreach (GameObject unit in garrisonnedUnits)
         {
-            if (unit.GetComponent<Unit>() != null)
+            if (unit.TryGetComponent(out Unit garrisonedUnit))
             {
-                unit.GetComponent<Unit>().ExitGarrison();
+                garrisonedUnit.ExitGarrison();
             }
         }
     }
@@ -41,31 +41,50 @@
         {
             if (unit.gameObject != null)
             {
-                unit.GetComponent<Movement>().SetTarget(null);
-                unit.GetComponent<Movement>().SetTargetWithoutResetting(null);
-                foreach (GameObject turret in turrets)
-                {
-                    if (turret != null)
-                    {
-                        // Called once per unit per turret each frame; the turret strikes on its own
-                        // cooldown.
-                        turret.GetComponent<Attack>().AttackGarrison(garrisonDamage);
-                        // The shared sound is limited to once every 2 seconds.
-                        if(timer >= 2)
-                        {
-                            FindObjectOfType<SFXManager>().PlayGameSoundEffect(7);
-                            timer = 0;
-                        }
+                HoldPosition(unit);
+                FireTurrets(unit);
+            }
+        }
+    }
 
-                        if(turret.GetComponent<Attack>().HasTarget())
-                        {
-                            unit.GetComponent<Attack>().SetTarget(turret.GetComponent<Attack>().GetTarget());
-                            // Each unit takes the first turret that has a target.
-                            break;
-                        }
-                    }
-                }
+    private void HoldPosition(GameObject unit)
+    {
+        Movement movement = unit.GetComponent<Movement>();
+        movement.SetTarget(null);
+        movement.SetTargetWithoutResetting(null);
+    }
+
+    private void FireTurrets(GameObject unit)
+    {
+        foreach (GameObject turret in turrets)
+        {
+            if (turret == null)
+            {
+                continue;
             }
+
+            Attack turretAttack = turret.GetComponent<Attack>();
+            // Called once per unit per turret each frame; the turret strikes on its own
+            // cooldown.
+            turretAttack.AttackGarrison(garrisonDamage);
+            PlayGarrisonSound();
+
+            if(turretAttack.HasTarget())
+            {
+                unit.GetComponent<Attack>().SetTarget(turretAttack.GetTarget());
+                // Each unit takes the first turret that has a target.
+                return;
+            }
+        }
+    }
+
+    private void PlayGarrisonSound()
+    {
+        // The shared sound is limited to once every 2 seconds.
+        if(timer >= 2)
+        {
+            FindObjectOfType<SFXManager>().PlayGameSoundEffect(7);
+            timer = 0;
         }
     }
 
